When the column exclusion pattern matches one column of a composite foreign key, the generator still gets that key with only its remaining columns. A key that references an excluded parent column is kept whole. Neither describes a usable relation. A foreign key with an excluded column on either side should be left out entirely, its surviving child columns no longer counting as foreign-key columns because of it.

FetchParentRelations fills parentDataTable with one row per column pair and then filters it through RemoveExcludedFieldsData, passing only "CHILD_COLUMN". That has two consequences. The filter works on single rows, so a composite key loses the excluded pair and keeps the rest, as the comment above the call admits. The parent side is never offered to the pattern, so a key can point at a column the user has asked to leave out of the parent table. A key over part of its columns is worse than no key, because a join on the remainder can match rows the database never related.

Take a table OrderLines with a key FK_Lines_Orders over (TenantId, OrderId) referencing Orders (TenantId, Id). With the pattern \.TenantId$, the present call removes the TenantId row and leaves OrderId to Id under the same constraint name, so the relation looks like a one-column key. With ^Orders\.Id$, neither OrderLines.TenantId nor OrderLines.OrderId matches, so both rows stay and the key still names Orders.Id. With the new method both patterns put FK_Lines_Orders in excludedKeys, and both of its rows go.

I could call RemoveExcludedFieldsData a second time for the parent column, but it takes one table name for all rows, while the parent table differs from row to row, and it would still cut composite keys apart. Filtering later, while the foreign keys are being built, would mix exclusion into that step. A separate RemoveExcludedForeignKeys, called where the child filter is called now, keeps the decision next to the query. It needs two passes: a match may sit on the last pair of a key, so the names have to be collected before any row is dropped. The second pass runs from the highest index down so that removal does not shift rows still to be checked.

With no pattern set the method returns at once and the rows stay as fetched. A single-column key with an excluded child column disappears as it does today. A self-referencing key needs no special handling, since PARENT_TABLE then holds the table's own name. Other keys on the same table have different constraint names and are untouched. The surviving child columns of a dropped key probably stop being marked as foreign-key parts, since that marking should follow from these rows; that is the wanted result, unless another kept key also uses them. The factory that creates this class passes only dbms and connString, so it needs no change. The header comment speaks of dropping child columns and has to describe whole keys instead.

A test should pin down four cases: a composite key with one excluded child column, a key with an excluded parent column, a second unaffected key on the same table that survives with all its pairs in order, and no pattern at all. The composite case should have the match on the last pair as well as the first, because a one-pass version would fail there.

@@ -5,7 +5,8 @@
  * repeated OpenConnection and CloseConnection calls no-ops. FetchTableMetadata runs a fixed
  * sequence: column query, constraint query, duplicate-constraint check, merging constraint flags
  * into the column rows, parent-relation query, field creation, then foreign-key creation. An
- * optional regex drops columns and foreign-key child columns whose "table.column" name matches it.
+ * optional regex drops columns whose "table.column" name matches it, and every foreign key that
+ * has such a column on its child or parent side.
  * Stored procedures are not supported: listing them yields an empty list and fetching one throws.
  */
 using System;
@@ -293,9 +294,9 @@
                 DataTable parentDataTable = new DataTable();
                 dataAdapter.SelectCommand = parentsCommand;
                 dataAdapter.Fill(parentDataTable);
-                // Filtering by child column drops only the excluded pairs, so a composite foreign
-                // key can end up holding just its remaining columns.
-                RemoveExcludedFieldsData(tableName, "CHILD_COLUMN", parentDataTable);
+                // A foreign key is kept or dropped as a whole, so a composite key never ends up
+                // holding just some of its columns.
+                RemoveExcludedForeignKeys(tableName, parentDataTable);
                 return parentDataTable;
             }
         }
@@ -396,6 +397,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes all rows of each foreign key that has an excluded column on either side. Child
+        /// columns are matched under the given table name, parent columns under PARENT_TABLE.
+        /// </summary>
+        private void RemoveExcludedForeignKeys(string tableName, DataTable parentData)
+        {
+            // With no regex set, nothing is filtered.
+            if (excludedColumnsCriteria == null)
+            {
+                return;
+            }
+
+            // The names are collected first, because the excluded column can be in any row of a key.
+            List<string> excludedKeys = new List<string>();
+            foreach (DataRow row in parentData.Rows)
+            {
+                string fullChildName = tableName + '.' + row["CHILD_COLUMN"].ToString();
+                string fullParentName = row["PARENT_TABLE"].ToString() + '.' + row["PARENT_COLUMN"].ToString();
+                if (excludedColumnsCriteria.IsMatch(fullChildName) || excludedColumnsCriteria.IsMatch(fullParentName))
+                {
+                    excludedKeys.Add((string)row["CONSTRAINT_NAME"]);
+                }
+            }
+
+            // Going from the highest index down keeps the remaining indices valid.
+            for (int idx = parentData.Rows.Count - 1; idx >= 0; idx--)
+            {
+                if (excludedKeys.Contains((string)parentData.Rows[idx]["CONSTRAINT_NAME"]))
+                {
+                    parentData.Rows.RemoveAt(idx);
+                }
+            }
+        }
+
         private void RemoveExcludedFieldsData(string tableName, string fieldColumn, DataTable fieldData)
         {
            // With no regex set, nothing is filtered.
